Saving with a lock can write to the wrong record. Whether a save updates or inserts depends only on whether the previous call succeeded, so saving a second, unrelated object straight after a successful insert overwrites instead of adding. A save that updates never takes the requested lock. InsertOrUpdate leaves the caller's object holding old or blank data, and a failed lock overwrites the caller's data too. Saves should go to the record the object belongs to, always take the requested lock, and leave the caller's object intact. Read, change and save on one object, key changes included, must keep working.

The trouble starts in Save. It copies the object's buffer into the file record and then asks one question: is _btrStatus Ok? If so it calls UpdateRecord, otherwise InsertRecord. But _btrStatus only says that the previous call worked. It does not say what that call was, or whether it concerned the object now being saved. An update writes over whatever record the file is positioned on, so a wrong answer here damages data.

A concrete case: Insert is called with an object whose Jur is "AB" and AlarmType is "1", and it returns Ok. The caller then passes a different, new object, "AB" and "2", to SaveAndLockSingle. Today the status is still Ok, so Save calls UpdateRecord, and the record just inserted is probably the one that gets overwritten: one record where there should be two. With the new code the second object is not the one tied to the position, so its key is looked up, the lookup misses, and it is inserted and locked.

OpenFile shows the same weakness from another side. It stores its own result in _btrStatus, so a save made straight after a successful open takes the update branch although nothing has been read. I expect that update to fail for lack of a current record. A key lookup gives the save a proper answer in that situation as well.

The second fault is the lock. In Save, the lock switch sits inside the insert branch. If a caller reads "AB"/"1", changes a field and calls SaveAndLockSingle, the update succeeds, Ok comes back, and no lock was ever requested. The caller has every reason to think it holds one. I want the lock step to follow any successful write, so the same input now updates and then locks on the given key.

What Save really needs to know is which object belongs to the record under the file position. I keep a reference to it in _positionedRecord. A successful single-record read, bookmark read, insert, update or lock sets it. Opening the file, starting a list read, deleting, or a failed read, insert or lock clears it. The reference is compared by identity, never by content, so changing fields on the object does not break the link.

The obvious alternative is to have Save always look up the key, as InsertOrUpdate does. That would break a legitimate sequence: read a record, change its key value, save it. The lookup would miss on the new key and insert a second record, leaving the old one behind. Checking identity first keeps that sequence an in-place update, and the lookup only runs for an object that is not tied to the current position. Another option is to require _btrStatus to be Ok as well as the identity match, but after a failed update that would send a retry down the lookup path and lose a key change, so a failed Update leaves the reference as it was.

The lookup must not disturb the caller's object. InsertOrUpdate currently goes through Exists, which replaces the object's buffer on a hit and clears it on a miss; that is why it first copies the values into a temporary object. The write then uses the temporary, so the caller is left with the old stored record or an empty one even when the write succeeded. PositionOnKey runs GetEqual on the file record alone and never writes to the object, which makes the temporary unnecessary.

For InsertOrUpdate the effect is easy to see. Say the stored "AB"/"1" record has some old content and the caller passes the same key with new content. Today the method returns true and the caller's object holds the old content. Afterwards it still returns true, but the object holds what was written, because Update copies the file record back on success. If the write fails, Insert and Update both leave the object alone. This method keeps looking up the key every time, even for an object that is already positioned, since that is how it chooses today.

Locking has a related flaw. Both lock methods copy the file record back into the object whatever the status, before checking RecordWasLocked. A refused lock can therefore overwrite what the user typed. Since saves now lock after updates too, this matters more, so I copy back only on Ok. The two methods differ only in which file call they make, so I put their body in one private LockRecord. The exception, its text and the boolean result stay the same.

Some consequences deserve to be stated. SaveAndLockSingle and SaveAndLockMulti can now raise RecordLockedException, or return the lock's status, after an update, where they used to return the update's Ok. In either case the data is already stored; the insert path already works this way. I note this on the method so nobody reads a failed lock as a failed save. Save also now goes through Insert and Update, so the object reflects the stored record after a successful write.

Two sequences give different outcomes. Reading into one object and saving a second object with a different key used to overwrite the first record; now the second is looked up on its own key and usually inserted. Saving after a miss an object whose key does exist used to attempt an insert and now updates. Both follow from asking which record the object belongs to. Reading into one object and saving a separate copy with the same key still ends in an update, through the lookup.

One limit remains. If a caller inserts an object, refills that same object with a different record's values and passes it to a save-and-lock call, it still counts as an edit of the record just written. From here that cannot be told apart from a deliberate key change, and the present code updates there too, so I keep it. A fresh object per new record avoids it.

The key number passed to a save now drives the lookup as well as the lock. InsertOrUpdate already uses its key number that way, so I follow it, including the rule that any lookup status other than Ok leads to an insert attempt, which then reports its own status. On a key that allows duplicates, the lookup and the lock would probably land on the first matching record; whether key 0 is unique still has to be checked against the file definition.

Tests should pin down the following: insert one object, save another with a new key, and find both stored; read, change the key, save, and find one record under the new key only; read and save with each lock type, and confirm that the lock is held after an update; save right after opening, both for an existing key and for a new one. InsertOrUpdate should leave the new values in the object on both its paths. A lock refused because another session holds the record should still raise RecordLockedException, with the caller's object unchanged.

@@ -4,8 +4,9 @@
  * call copies the record object's raw buffer into the shared file record, runs one file operation,
  * stores the result in the inherited _btrStatus and, on success, copies the file record back into
  * the object. Because _btrStatus and the file's current position carry over between calls, order
- * matters: Delete and Update act on the record the last read positioned on, and Save picks insert
- * or update from whatever status the previous call left.
+ * matters: Delete and Update act on the record the last read positioned on. Save updates in place
+ * when it is given the object that belongs to that record, and otherwise looks up the object's
+ * key to choose between update and insert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
 	public class ALRMDEFDALC : _BaseDALC
 	{
+		// The object last filled from, or written to, the record the file is positioned on; null
+		// when the position belongs to no caller's object. Save goes by this and not by _btrStatus,
+		// which tells only whether the previous call worked, not which record it dealt with.
+		private ALRMDEF _positionedRecord;
+
 		#region -- Constructors --
 		public ALRMDEFDALC()
 		{
@@ -58,6 +64,8 @@
 			// Passes -1 for all eight trailing arguments of the base overload, then keeps the
 			// result in _btrStatus so callers can read it later as well as from the return value.
 			_btrStatus = OpenFile( datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, -1, -1, -1, -1, -1, -1, -1, -1 );
+			// Nothing has been read from the newly opened file yet.
+			_positionedRecord = null;
 			return _btrStatus;
 		}
 		#endregion
@@ -67,8 +75,8 @@
 		#region -- Exists --
 		/// <summary>
 		/// A miss leaves the object cleared by tClearRec, and a hit overwrites its buffer with the
-		/// stored record, so callers that need their own values afterwards must copy them first, as
-		/// InsertOrUpdate does.
+		/// stored record, so callers that need their own values afterwards must copy them first.
+		/// The save calls use PositionOnKey instead, which leaves the object alone.
 		/// </summary>
 		public bool Exists( ref ALRMDEF commonObject, short keyNumber = 0 )
 		{
@@ -118,6 +126,8 @@
 				throw new ArgumentOutOfRangeException( "keyNumber" );
 			}
 			List<ALRMDEF> data = new List<ALRMDEF>();
+			// The list read moves the file away from whatever object was read before it.
+			_positionedRecord = null;
 
 			bool addData = true;
 			if( keyNumber == -1 )
@@ -227,6 +237,7 @@
 			if( _datFile.BookmarkIsSet )
 			{
 				_btrStatus = _datFile.GetDirect( this._datFile.Bookmark, this._datFile.BookmarkKey );
+				TrackPosition( commonObject );
 				if( _btrStatus == BtrStatus.Ok )
 				{
 					commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -266,6 +277,27 @@
 			return ExecuteBtrieveGetOperation( BtrOpCode.StepPrevious, ref commonObject );
 		}
 		#endregion
+
+		/// <summary>
+		/// Call right after a file operation has set _btrStatus: on success the object becomes the
+		/// one that belongs to the current record, on failure no object does.
+		/// </summary>
+		private void TrackPosition( ALRMDEF commonObject )
+		{
+			_positionedRecord = _btrStatus == BtrStatus.Ok ? commonObject : null;
+		}
+
+		/// <summary>
+		/// Positions the file on the record with the object's key values. Unlike Exists, neither a
+		/// hit nor a miss changes the object, so its values can be written straight afterwards.
+		/// </summary>
+		private bool PositionOnKey( ALRMDEF commonObject, short keyNumber )
+		{
+			_positionedRecord = null;
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			_btrStatus = _datFile.GetEqual( keyNumber );
+			return _btrStatus == BtrStatus.Ok;
+		}
 
 		private ALRMDEF GetRecordData()
 		{
@@ -351,6 +383,7 @@
 					break;
 				}
 			}
+			TrackPosition( commonObject );
 
 			if( _btrStatus == BtrStatus.Ok )
 			{
@@ -374,6 +407,7 @@
 			if( this.Exists( ref commonObject, keyNumber ) )
 			{
 				_btrStatus = DeleteLast();
+				_positionedRecord = null;
 				if( _btrStatus == BtrStatus.Ok )
 				{
 					return true;
@@ -394,6 +428,7 @@
 			// failed insert leaves the object as it was.
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.InsertRecord();
+			TrackPosition( commonObject );
 			if( _btrStatus == BtrStatus.Ok )
 			{
 				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -402,20 +437,22 @@
 		}
 		public bool InsertOrUpdate( ALRMDEF commonObject, short keyNumber = 0 )
 		{
-			// The caller's values are copied first because Exists overwrites commonObject with the
-			// stored record or clears it. The GetEqual inside Exists also positions the file,
-			// which is the record the following Update writes over.
-			ALRMDEF tempObject = new ALRMDEF();
-			tempObject.tRecBuffer = commonObject.tRecBuffer;
-			if( this.Exists( ref commonObject, keyNumber ) )
-			{
-				return this.Update( ref tempObject ) == BtrStatus.Ok;
-			}
-			else
-			{
-				return this.Insert( ref tempObject ) == BtrStatus.Ok;
-			}
-		}
+			// The lookup leaves commonObject alone and positions the file on the record that the
+			// following Update writes over.
+			if( this.PositionOnKey( commonObject, keyNumber ) )
+			{
+				return this.Update( ref commonObject ) == BtrStatus.Ok;
+			}
+			else
+			{
+				return this.Insert( ref commonObject ) == BtrStatus.Ok;
+			}
+		}
+		/// <summary>
+		/// Saves the object and then locks its record, whether it was updated or inserted. The lock
+		/// comes last, so a lock status or a RecordLockedException can follow a save that has
+		/// already been stored. SaveAndLockSingle works the same way.
+		/// </summary>
 		public BtrStatus SaveAndLockMulti( ALRMDEF commonObject, short keyNumber = 0 )
 		{
 			return Save( commonObject, keyNumber, BtrOpCode.LockMulti );
@@ -432,6 +469,8 @@
 			_btrStatus = _datFile.UpdateRecord( -1 );
 			if( _btrStatus == BtrStatus.Ok )
 			{
+				// A failed update keeps the earlier link, so the same object can be saved again.
+				_positionedRecord = commonObject;
 				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			}
 			return _btrStatus;
@@ -445,47 +484,55 @@
 			{
 				throw new ArgumentOutOfRangeException( "lockType" );
 			}
+			// The object that belongs to the current record is updated in place, even if its key
+			// values were changed since the read. Any other object is looked up by its own key.
+			if( object.ReferenceEquals( _positionedRecord, commonObject ) || PositionOnKey( commonObject, keyNumber ) )
+			{
+				Update( ref commonObject );
+			}
+			else
+			{
+				Insert( ref commonObject );
+			}
+
+			if( _btrStatus == BtrStatus.Ok && lockType != BtrOpCode.None )
+			{
+				//Requested the Save to also Lock the record too...
+				// The bool result is discarded because _btrStatus now holds the lock status.
+				LockRecord( ref commonObject, keyNumber, lockType );
+			}
+			return _btrStatus;
+		}
+
+		public bool LockMultiRecord( ref ALRMDEF commonObject, short keyNumber )
+		{
+			return LockRecord( ref commonObject, keyNumber, BtrOpCode.LockMulti );
+		}
+		public bool LockSingleRecord( ref ALRMDEF commonObject, short keyNumber )
+		{
+			return LockRecord( ref commonObject, keyNumber, BtrOpCode.LockSingle );
+		}
+
+		/// <summary>
+		/// Takes a multi-record lock for LockMulti and a single-record lock for anything else.
+		/// </summary>
+		private bool LockRecord( ref ALRMDEF commonObject, short keyNumber, BtrOpCode lockType )
+		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// Picks update or insert from the status the previous call left in _btrStatus, not
-			// from a fresh lookup, so the read that decides this must come just before Save.
+			if( lockType == BtrOpCode.LockMulti )
+			{
+				_btrStatus = _datFile.LockMultiRecord( keyNumber );
+			}
+			else
+			{
+				_btrStatus = _datFile.LockSingleRecord( keyNumber );
+			}
+			TrackPosition( commonObject );
+			// Copied back only on success, so a failed lock leaves the caller's data as it was.
 			if( _btrStatus == BtrStatus.Ok )
 			{
-				_btrStatus = _datFile.UpdateRecord( -1 );
-			}
-			else
-			{
-				_btrStatus = _datFile.InsertRecord();
-				// A lock is taken only after a successful insert, never after an update. The lock
-				// call's bool result is discarded, but _btrStatus is overwritten with the lock
-				// status, and RecordWasLocked can still throw from inside it.
-				if( _btrStatus == BtrStatus.Ok && lockType != BtrOpCode.None )
-				{
-					//Requested the Save to also Lock the record too...
-					switch( lockType )
-					{
-						case BtrOpCode.LockSingle:
-						{
-							LockSingleRecord( ref commonObject, keyNumber );
-							break;
-						}
-						case BtrOpCode.LockMulti:
-						{
-							LockMultiRecord( ref commonObject, keyNumber );
-							break;
-						}
-					}
-				}
-			}
-			return _btrStatus;
-		}
-
-		public bool LockMultiRecord( ref ALRMDEF commonObject, short keyNumber )
-		{
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockMultiRecord( keyNumber );
-			// The buffer is copied back whatever the status, so a failed lock still overwrites the
-			// caller's data with the file record's current contents.
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+			}
 			// A record held elsewhere raises RecordLockedException instead of returning false;
 			// false covers any other failure.
 			if( RecordWasLocked )
@@ -494,18 +541,6 @@
 			}
 			return _btrStatus == BtrStatus.Ok;
 		}
-		public bool LockSingleRecord( ref ALRMDEF commonObject, short keyNumber )
-		{
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// Mirrors LockMultiRecord but requests a single-record lock on the given key.
-			_btrStatus = _datFile.LockSingleRecord( keyNumber );
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-			if( RecordWasLocked )
-			{
-				throw new RecordLockedException( "Record or file is in use and cannot be locked for editing.", "", "", 0 );
-			}
-			return _btrStatus == BtrStatus.Ok;
-		}
 		#endregion
 	}
 }
